After the M30 CH572 MCU is switched into IAP mode, the update sleeps for a fixed five seconds and then scans for the bootloader exactly once. A unit that takes a little longer to re-enumerate, for example on a slow hub or a busy USB stack, fails the update with "no IAP device found after reboot" even though it would have appeared a moment later. A fast unit still costs the full five seconds. The update should keep checking for the bootloader device for a bounded time and carry on as soon as it shows up.

Inside the task that `ExecuteFWUpdateAsync` hands to `Task.Run`, the update calls `XLIAPApi.EnterIAPMode(DeviceIndex)`. It then calls `Thread.Sleep(IapRebootDelay)`, which is five seconds, and makes one `XLIAPApi.ScanIAPDevices()` call. If that call returns zero or less, it logs "no IAP device found after reboot." and returns false. The whole wait therefore rests on a guess that the device is back as a bootloader device five seconds after the command, no sooner and no later.

The guess fails in both directions. Re-enumeration time depends on the host: the hub, the driver stack and how busy the machine is. If the bootloader appears at 5.2 seconds, the single scan at 5.0 seconds finds nothing and the update is abandoned. By then the device is sitting in IAP mode with no firmware being written, and the user has to start over. If it appears at 1.5 seconds, the code still sleeps the full five. One fixed sleep plus one scan cannot be right for both cases, and lengthening the constant only trades the first problem for a worse version of the second.

What I want is a poll: scan for bootloader devices repeatedly, with a short pause between scans, until the count is positive or a bounded time has passed. I'll put this in a small private method, `WaitForIapDevices`, that returns the last count `ScanIAPDevices` gave. The caller keeps its `iapCount <= 0` check and its existing failure message unchanged. The rest of the sequence, `DeviceFwUpgrade` with `_progressCallback` and the success handling, does not need to know how the wait was done.

I considered keeping the fixed sleep and adding one retry scan after another fixed pause. That is the smallest change the current code suggests, but it is still a guess, just with two fixed times in place of one. A loop costs only a few more lines, adapts to whatever the host needs, and gives a clear upper bound.

Three values describe the wait, and they replace `IapRebootDelay`. `IapRebootMinDelay` is one second. It lets the device drop out of run mode before the first bootloader scan, so the first scan does not hit a device that is still mid-transition. `IapPollInterval` is 500 milliseconds between scans. `IapRebootTimeout` is fifteen seconds, the longest time to keep looking. `IapRebootDelay` is private and used only in that block and its log line, so removing it affects nothing outside the class.

The timeout needs care because the whole task already races `Task.Delay(UpdateTimeout)`, which is sixty seconds. Time spent polling comes out of that budget. With fifteen seconds as the ceiling, a worst-case wait still leaves about forty-four seconds for `DeviceFwUpgrade`. The old fixed wait left fifty-five. That matters only on hosts where the old code would have failed anyway, because on those the device was not there at five seconds. On fast hosts the upgrade gets more time than before, since the wait now ends early. I'll leave `UpdateTimeout` alone. Raising it would change how long callers wait before a genuine hang is reported, and this change is not about that.

The loop uses a `Stopwatch`, which needs `System.Diagnostics` in the usings. The stopwatch starts before the one-second minimum delay, so the fifteen-second bound covers the whole wait and not just the scanning part. Each pass scans first and then checks whether the deadline has passed. This means the scan made right at the deadline still counts, and the loop always makes at least one scan, even if the minimum delay ran long. The worst case is therefore a little over fifteen seconds: the final 500 ms pause plus the duration of the last scan. That is acceptable against a sixty-second outer limit.

Blocking stays the same. `Thread.Sleep` is still used inside the task, so only the thread-pool thread running the task is held, never the caller. I'll rewrite the comment in that block, which talks about "its 5 seconds", to say that the polling time counts toward the sixty-second update timeout. The log line before the wait changes from "waiting 5s for reboot" to "waiting up to 15s for reboot", because the old wording would now be wrong. The header comment at the top of the file says the update "waits for it to reboot, rescans for bootloader devices". I'll change it to say that it polls for bootloader devices until one appears or the reboot timeout passes.

On success, the helper logs how long the wait took and how many scans it made. That makes slow re-enumeration easy to spot in field logs without anyone guessing at delays. On failure, it logs the scan count and the timeout. The caller then still logs "no IAP device found after reboot." exactly as today, so anything that searches the log for that line keeps working.

Two examples. Suppose the bootloader appears 2.3 seconds after `EnterIAPMode` returns. Today the code sleeps until 5.0 seconds, scans, finds one device and goes on to the upgrade at 5.0 seconds. With the poll, the scans run at about 1.0, 1.5, 2.0 and 2.5 seconds. The fourth one finds the device, so the upgrade starts at about 2.5 seconds. Now suppose the device needs 7 seconds. Today the only scan, at 5.0 seconds, returns zero, and the method returns false after logging "no IAP device found after reboot." With the poll, the scan at about 7.0 or 7.5 seconds finds the device and the update goes on to `DeviceFwUpgrade`. A device that never comes back is rejected after about fifteen seconds instead of five. The log says so, and the method returns false as before.

Nothing callers can observe changes apart from timing and log text. `ExecuteFWUpdateAsync` still returns false for a missing file, no running device, a non-zero `EnterIAPMode` result, no bootloader device, a failed upgrade or the outer timeout, and true only after a successful `DeviceFwUpgrade`. `ReadChipFWVersionAsync` is not involved. The `M30` device still constructs the chip with no arguments, and the firmware test still finds the same bin file name.

A test should replace the scan results and pin down three things. First, a scan sequence of zero, zero, one makes `WaitForIapDevices` return one after three scans, without waiting out the timeout. Second, a sequence that is always zero returns zero and takes no more than roughly the timeout plus one poll interval. Third, a positive count on the first scan returns after about the minimum delay. Since the SDK is reached through static native calls, this may have to wait until those calls sit behind a seam. Until then, the timing logs give a manual check on real hardware.

@@ -1,12 +1,14 @@
 /*
  * Reads and updates an MCU's firmware through XLIAPApi native calls. Version reading scans for
  * devices in run mode and asks device 0 for its version string. Updating scans run-mode devices,
- * switches device 0 into IAP mode, waits for it to reboot, rescans for bootloader devices, and
- * then writes the bin file from ToolFolder, passing SDK progress on to ReportProgress. Each
- * blocking sequence runs in a Task.Run task, and the update gives up after a fixed timeout.
+ * switches device 0 into IAP mode, polls for bootloader devices until one appears or a reboot
+ * timeout passes, and then writes the bin file from ToolFolder, passing SDK progress on to
+ * ReportProgress. Each blocking sequence runs in a Task.Run task, and the update gives up after
+ * a fixed timeout.
  */
 using FirmwareUpdateCore.Utility;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,9 +26,16 @@
     /// </summary>
     private const int DeviceIndex = 0;
 
-    // How long to wait after issuing the IAP-enter command for the device to
-    // reboot into bootloader mode.
-    private static readonly TimeSpan IapRebootDelay = TimeSpan.FromSeconds(5);
+    // Short pause after issuing the IAP-enter command so the device has left run
+    // mode before the first bootloader scan.
+    private static readonly TimeSpan IapRebootMinDelay = TimeSpan.FromSeconds(1);
+
+    // How often to rescan for the device in bootloader mode while it reboots.
+    private static readonly TimeSpan IapPollInterval = TimeSpan.FromMilliseconds(500);
+
+    // Longest time to keep scanning for the device in bootloader mode before
+    // giving up. This time counts toward UpdateTimeout.
+    private static readonly TimeSpan IapRebootTimeout = TimeSpan.FromSeconds(15);
 
     // Maximum time to wait for the whole upgrade to finish.
     private static readonly TimeSpan UpdateTimeout = TimeSpan.FromSeconds(60);
@@ -124,13 +133,12 @@
                 return false;
             }
 
-            // Wait for the device to reboot into the bootloader before scanning again.
-            ProcessHelper.Log($"{ChipName}: entered IAP mode, waiting {IapRebootDelay.TotalSeconds}s for reboot...");
-            // The sleep blocks only the thread running this task, and its 5 seconds count toward
-            // the 60-second update timeout.
-            Thread.Sleep(IapRebootDelay);
-
-            var iapCount = XLIAPApi.ScanIAPDevices();
+            // Keep scanning until the device shows up in the bootloader instead of guessing a
+            // fixed reboot time.
+            ProcessHelper.Log($"{ChipName}: entered IAP mode, waiting up to {IapRebootTimeout.TotalSeconds}s for reboot...");
+            // The polling blocks only the thread running this task, and the time it takes counts
+            // toward the 60-second update timeout.
+            var iapCount = WaitForIapDevices();
             if (iapCount <= 0)
             {
                 ProcessHelper.Log($"{ChipName}: no IAP device found after reboot.");
@@ -172,4 +180,38 @@
         ProcessHelper.Log($"{ChipName}: update success → {LatestVersion}");
         return true;
     }
+
+    /// <summary>
+    /// Polls ScanIAPDevices until the device shows up in bootloader mode or IapRebootTimeout
+    /// elapses, measured from the moment this method is entered. Returns the last count reported
+    /// by the SDK, which is zero or negative when no bootloader device appeared in time.
+    /// </summary>
+    private int WaitForIapDevices()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var attempts = 0;
+
+        // Give the device a moment to leave run mode before the first scan.
+        Thread.Sleep(IapRebootMinDelay);
+
+        while (true)
+        {
+            attempts++;
+            var iapCount = XLIAPApi.ScanIAPDevices();
+            if (iapCount > 0)
+            {
+                ProcessHelper.Log($"{ChipName}: bootloader device found after {stopwatch.Elapsed.TotalSeconds:F1}s ({attempts} scan(s)).");
+                return iapCount;
+            }
+
+            // The scan made at the deadline still counts; give up only after it.
+            if (stopwatch.Elapsed >= IapRebootTimeout)
+            {
+                ProcessHelper.Log($"{ChipName}: no bootloader device after {attempts} scan(s) in {IapRebootTimeout.TotalSeconds}s.");
+                return iapCount;
+            }
+
+            Thread.Sleep(IapPollInterval);
+        }
+    }
 }
